Make CopyFile safe for a destination that already exists. Today the old file is emptied before the first byte is copied. Stopping the copy then deletes it, and a copy that throws halfway leaves a truncated file under the real name, which looks like a finished one.

An existing destination should keep its old contents until the new copy is complete, and no partial file should stay behind after a stop or a failure. Replacing a file may need room for both versions, so a full disk should be reported before copying starts. Return values, progress reports and FailIfDestinationExists stay as they are.

CopyFile opens the destination directly, with FileMode.Create unless FailIfDestinationExists asks for CreateNew. Create truncates an existing file as it opens it, so the old contents are gone before a single byte of the source has been read. Everything that can go wrong afterwards goes wrong with the only good copy already lost.

There are two ways to end badly. When reportProgress returns false, the loop breaks, the method logs a warning and calls File.Delete on the destination. The summary calls that removing the partial destination file, which is right for a new file, but for an overwrite it also means the user ends up with neither version. When a read or write throws, nothing cleans up at all: the exception leaves the using blocks and a truncated file stays under the final name.

Take a source of 5 MiB and an existing destination of 3 MiB. The buffer is 1048576 bytes, so with full reads the callback is called up to five times. If it returns false on the third call, the present code has truncated the old file, written 3145728 bytes of the new one, and then deletes it: the method returns false and the destination does not exist. What I want is the same false, with the original 3 MiB file still there.

Now let the third read throw instead, say because a stick is pulled or a share drops. Today the destination holds 2097152 bytes of the new contents and the caller gets the exception. Later code that only asks whether the file exists takes it for a complete one. The edit window for dances, for instance, compares a file with the one already at the destination path, and a truncated leftover there simply counts as a different file.

The cure is to write somewhere else and give the result the destination's name only at the end. I write to the destination name plus a fixed extension, in the same folder, then set the modification time and call File.Move. Because both names are in one folder this is a rename, not a second copy. The system temp folder would be a worse place: it may be on another drive, and then the final move is itself a long copy that can fail halfway.

Deleting the destination in a catch block would be a smaller change, but it only handles the truncated leftover. The old contents would still be lost, since the truncation happens on opening. Renaming the old file aside and restoring it on failure is the other option, but then a crash leaves the destination missing, and the restore can fail as well.

I prefer a fixed extension to a random name. If the program is killed during a copy, the finally block does not run and a partial file remains; with a fixed name the next copy to that destination opens it with FileMode.Create and reuses it. Two simultaneous copies to one destination also still collide, because the partial file is opened with FileShare.None just as the destination is now. The extension has to be unusual enough that no user file is likely to carry it.

Moving the failure to the end would be a regression of its own. At present a read-only or locked destination, or an existing one under FailIfDestinationExists, is refused before any data is copied. If only File.Move noticed, the user would wait through the whole copy first. So an existing destination is opened for writing up front and closed again, with FileMode.Open when overwriting is allowed, which does not truncate. When it is not allowed I use CreateNew, which throws for an existing file the same exception callers get today.

That check runs while the source stream is still open, and this matters when source and destination are the same file. Today the second open asks for FileShare.None and fails because the source handle is held. With the check at the same moment, copying a file onto itself still throws, and the file is untouched.

The check is not a lock. Another program can open or create the destination between it and the move. File.Move then throws, the partial file is removed and whatever is at the destination stays as it is. Passing mayOverwrite to the move keeps the promise of FailIfDestinationExists even if the file appears during the copy.

The real cost is disk space: while a file is being replaced, both versions exist. On a nearly full stick an overwrite that fits today may no longer fit. I accept that, since making it fit means destroying the old file first, but the user should learn it at once. FileStreamOptions.PreallocationSize, set to the source length, makes opening the partial file throw when there is not enough room, before the first progress report. A source that grows while it is copied can still write past the reserved size.

Cleanup sits in a finally block guarded by a completed flag, so it covers a stop, an exception from the streams, one from the callback and one from the move. It uses RemoveFile, which only logs a failure, so it cannot replace the exception already on its way to the caller. The small visible effect is that a stopped copy whose partial file cannot be deleted now returns false with a logged warning, where File.Delete would throw today.

The modification time is set on the partial file before the move, so the destination never appears with a wrong time. An overwritten file becomes a new file rather than the old one refilled, so its creation time and any permissions set on it individually are probably not carried over. A hidden destination, which FileMode.Create probably refuses today, would be replaced. I think neither matters for the files this program copies.

Tests should pin the outcomes with a temporary folder: a successful overwrite has the new bytes and the source's modification time; a callback returning false on its second call gives false and leaves the old bytes; a callback that throws lets the exception through and leaves the old bytes. In each case the folder must hold no partial file afterwards. FailIfDestinationExists on an existing file must throw without calling the callback, a read-only destination likewise, and copying a file onto itself must throw and keep its contents. A leftover partial file from an earlier run must not disturb a new copy.

@@ -379,6 +379,9 @@
 
         #region Files
 
+        // CopyFile writes to a file with this extension added to the destination name until the copy is complete
+        private const string PartialFileExtension = ".partialcopy";
+
         //==  FilesContentsAreIdentical  ======================================
         /// <summary> Do the two files hold the same bytes? </summary>
         //=====================================================================
@@ -416,7 +419,10 @@
         //==  CopyFile  =======================================================
         /// <summary> Copy a file, creating the destination folder, keeping the modification time.
         /// reportProgress (if given) receives (0, bytes copied since the last call) and stops the copy by returning false;
-        /// returns false when the copy was stopped (the partial destination file is removed). Copy failures throw. </summary>
+        /// returns false when the copy was stopped. Copy failures throw.
+        /// The destination only gets its new contents when the copy is complete: after a copy that was stopped or failed
+        /// an existing destination file is unchanged, and the partial copy is removed.
+        /// Replacing a file needs disk space for the old and the new file together. </summary>
         //=====================================================================
         public static bool CopyFile(string source, string destination, CopyFileOptions options = CopyFileOptions.None, ReportCopyProgress<int, long> reportProgress = null)
         {
@@ -426,36 +432,92 @@
                 Directory.CreateDirectory(destinationDirectory);
             }
 
-            FileMode destinationMode = options.HasFlag(CopyFileOptions.FailIfDestinationExists) ? FileMode.CreateNew : FileMode.Create;
-            bool completed = true;
+            bool mayOverwrite = !options.HasFlag(CopyFileOptions.FailIfDestinationExists);
+            string partialFile = destination + PartialFileExtension;
+            bool completed = false;
+
+            try
+            {
+                if (!WritePartialFile(source, partialFile, destination, mayOverwrite, reportProgress))
+                {
+                    Log.Warning("Utility: CopyFile {Source} to {Destination} stopped", source, destination);
+                    return false;
+                }
+
+                // Both names are in the same folder, so the move is only a rename
+                File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(source));
+                File.Move(partialFile, destination, mayOverwrite);
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // RemoveFile does not throw, so the caller gets the exception that ended the copy
+                    RemoveFile(partialFile);
+                }
+            }
+        } //====================================================== CopyFile ===
+
+        //==  WritePartialFile  ===============================================
+        /// <summary> Copy the contents of the source to the partial file, after checking that the
+        /// destination can be written later; returns false when reportProgress stopped the copy </summary>
+        //=====================================================================
+        private static bool WritePartialFile(string source, string partialFile, string destination, bool mayOverwrite, ReportCopyProgress<int, long> reportProgress)
+        {
+            byte[] buffer = new byte[1024 * 1024];
 
             // FileShare.ReadWrite: a file another program (or DanceWizard) holds open for writing can still be copied
             using (FileStream sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (FileStream destinationStream = new FileStream(destination, destinationMode, FileAccess.Write, FileShare.None))
-            {
-                byte[] buffer = new byte[1024 * 1024];
+            using (FileStream destinationStream = OpenPartialFile(partialFile, sourceStream.Length))
+            {
+                // Done while the source is open, so that copying a file onto itself fails here
+                VerifyDestination(destination, mayOverwrite);
+
                 int count;
                 while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     destinationStream.Write(buffer, 0, count);
                     if (reportProgress != null && !reportProgress(0, count))
                     {
-                        completed = false;
-                        break;
+                        return false;
                     }
                 }
             }
 
-            if (!completed)
-            {
-                Log.Warning("Utility: CopyFile {Source} to {Destination} stopped", source, destination);
-                File.Delete(destination);
-                return false;
-            }
-
-            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
             return true;
-        } //====================================================== CopyFile ===
+        } //============================================== WritePartialFile ===
+
+        //==  OpenPartialFile  ================================================
+        /// <summary> Create the partial file (or reuse one left by an interrupted run) and reserve
+        /// the disk space for it; throws when the disk does not have that much space </summary>
+        //=====================================================================
+        private static FileStream OpenPartialFile(string partialFile, long length)
+        {
+            FileStreamOptions streamOptions = new FileStreamOptions();
+            streamOptions.Mode = FileMode.Create;
+            streamOptions.Access = FileAccess.Write;
+            streamOptions.Share = FileShare.None;
+            streamOptions.PreallocationSize = length;
+            return new FileStream(partialFile, streamOptions);
+        } //=============================================== OpenPartialFile ===
+
+        //==  VerifyDestination  ==============================================
+        /// <summary> Throw if an existing destination file may not or cannot be overwritten
+        /// (read-only, in use), so that this is known before the copying and not after it </summary>
+        //=====================================================================
+        private static void VerifyDestination(string destination, bool mayOverwrite)
+        {
+            if (File.Exists(destination))
+            {
+                // FileMode.Open leaves the contents alone; FileMode.CreateNew throws because the file exists
+                FileMode mode = mayOverwrite ? FileMode.Open : FileMode.CreateNew;
+                using (new FileStream(destination, mode, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+        } //============================================= VerifyDestination ===
 
         //==  RemoveFile  =====================================================
         /// <summary> Delete the file if it exists; a failure is only logged </summary>
